The desktop copies made by SendLater are tested in only one situation: the plain dump and log names are already taken and the copies get the first number. Nothing checks that an empty folder keeps the plain names with no number added. Nothing checks that an already used numbered name is skipped for the next free one, where a second overwrite would lose a saved report. The test that does exist also holds all its setup and box-closing code inline, so it cannot be reused. Both missing cases should be covered.

The SendLater test does three things in one method body. It creates a fresh folder under the temp path with a Guid name and points XDG_DESKTOP_DIR at it. It drops an earlier dump and an earlier log under the plain names. Then it starts a System.Windows.Forms.Timer that polls Application.OpenForms every 50 ms for a form titled "oblazo Error" and closes it, because SendLater shows a modal box and would otherwise block the test. After SendLater returns, it asserts that the box was seen, that the new copies landed in the "_1" names, and that the earlier dump kept its text.

That covers exactly one branch of the naming rule. The rule has at least two more observable outcomes. With nothing in the folder, the copies should keep the plain names and carry no number. With both the plain and the "_1" names taken, the copies should move on to "_2" and leave both older files alone. The second case matters most. A naming routine that only checks the plain name and then always writes "_1" passes today's test, yet it would overwrite the report from the previous crash on the third one. The first case guards against the opposite mistake, a routine that always adds a number. Today's test cannot tell either of those apart from a correct implementation.

Adding two more tests by copying the existing body would triple the timer block, its lambda and its comments. The sensible move is to lift the two reusable pieces into static helpers next to WriteTemp. The first, MakeDesktop, creates the Guid folder, sets the environment variable and returns the path. The second, SendLaterClosingTheBox, takes the dump and log paths, arms the timer, calls DumpDelivery.SendLater and returns whether the box was found. Pre-existing files differ from test to test, so each test keeps writing its own with File.WriteAllText. A helper taking a list of "taken" names would hide the file contents the assertions compare against, and those contents are what prove an older file was not overwritten.

One detail needs care once the timer lives in a helper that several tests call. In the present code the timer stops itself only when it finds the box. If SendLater ever returned without showing one, the timer would keep ticking. With a single test that barely matters. With three tests running one after another on the same thread, a stray timer from one call could grab the next test's box, set its own captured flag and close the box before the current timer sees it. The current test would then fail on a box it did show. So the helper stops and disposes the timer right after SendLater returns. Stopping an already stopped Forms timer is harmless, so the normal path is unaffected.

The existing test then shrinks to MakeDesktop, its two File.WriteAllText calls, and Assert.True on the helper's result. Its assertions stay as they are: the "_1" dump reads "dump", the "_1" log reads "log", and the plain dump still reads "earlier dump". The former Assert.True(blnBoxShown) turns into Assert.True on the returned flag, so the check is kept and only moves. The comment saying the assertions rely on the environment variable moves into MakeDesktop with the line it explains. The comment "Closing the box lets SendLater return, so the assertions below can run" stops being true inside a helper, so it becomes a remark about the caller's assertions.

For the empty-folder case the test creates the desktop and writes nothing. It calls the helper with fresh temp files holding "dump" and "log". It then reads the plain dump name back and expects "dump", and the plain log name and expects "log". To pin down that no number was added, it also asserts that neither "_1" file exists. Under a correct naming rule the folder ends up holding just the two plain files. Under an always-number rule it would hold only the "_1" files. The ReadAllText on the plain name would then throw FileNotFoundException and fail the test, which is the result we want.

For the skip case the test writes four files before calling SendLater: the plain dump ("earlier dump"), the plain log ("earlier log"), the "_1" dump ("second dump") and the "_1" log ("second log"). Afterwards it expects the "_2" dump to read "dump" and the "_2" log to read "log". It also expects the "_1" dump and log still to read "second dump" and "second log". Those last two assertions catch the overwrite failure directly. With a routine that checks only the plain name, "_1" would read "dump" and "_2" would not exist at all, so the read of "_2" would throw and fail the test before the "_1" assertions run.

I take the number positions from the existing comment, which states that the number goes before the extension and gives the "_1" names for both files. Extending that to "_2" is the natural next step. It is probably how the routine counts, but the test is what settles it. I keep the dump and the log symmetric in both new cases, with both plain names free or both taken, because nothing in this file says whether the two names are numbered together or independently. A mixed case would be testing a guess rather than a stated rule.

The shared state concern is already handled at the assembly level: parallelisation is off, so the tests that set XDG_DESKTOP_DIR cannot race each other. Each test calls MakeDesktop, which resets the variable to its own fresh Guid folder. That means a test never sees files left behind by another. I do not add a restore of the variable. Nothing else here reads it, and restoring it is not what this work is about.

The header comment at the top lists the tests by what they do and says one checks numbered copies. That becomes false once there are three SendLater tests. I reword it to say three tests check the names SendLater gives its copies (plain, first number, next free number). The sentence about shared state stays as it is.

Naming follows the file. Helpers are static with Hungarian-prefixed locals (strDesktop, blnBoxShown, objTimer). Test names are full sentences in the style of SendLaterNumbersTheCopiesWhenThePlainNamesAreTaken, so the new ones read SendLaterKeepsThePlainNamesWhenTheyAreFree and SendLaterSkipsNumbersThatAreTaken. Doc comments use the same triple-slash summary blocks as WriteTemp and Proxy. No new using directive is needed. Directory, Path, Guid, Environment, File and the Forms timer are all already in use.

The proxy test and the Shutdown test do not share this setup, so they stay as they are. The Proxy helper has its own fixed single-request shape, and folding it into this work would mix two purposes.

What the new tests pin down is the contract a user relies on when choosing "send later" after several crashes. Every report stays on the desktop under a distinct name, the first one gets the plain name, and no earlier report is ever replaced. With the refactor in place, any further naming case, such as a gap where only "_2" is taken, costs a handful of File.WriteAllText lines and asserts rather than another copy of the timer.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for DumpDelivery: one posts a report through a fake HTTP proxy on the loopback
- * interface and checks the raw request, one checks numbered copies in a temporary desktop folder,
- * and one checks that Shutdown deletes both files. The tests change shared state (a LocalMachine
+ * interface and checks the raw request, three check the names SendLater gives its copies in a
+ * temporary desktop folder (plain, first number, next free number), and one checks that Shutdown
+ * deletes both files. The tests change shared state (a LocalMachine
  * registry key, an environment variable, open forms), which is why parallel runs are turned off.
  */
 using System;
@@ -31,6 +32,47 @@
       string strFile = Path.GetTempFileName();
       File.WriteAllText(strFile, strText);
       return strFile;
+    }
+
+    /// <summary>
+    /// Makes an empty temporary folder and points XDG_DESKTOP_DIR at it, so SendLater copies there.
+    /// </summary>
+    static string MakeDesktop()
+    {
+      string strDesktop = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+      // The assertions rely on SendLater taking the desktop folder from this variable.
+      Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", strDesktop);
+      return strDesktop;
+    }
+
+    /// <summary>
+    /// Calls SendLater and closes the box it shows; returns whether the box was found.
+    /// </summary>
+    static bool SendLaterClosingTheBox(string strDump, string strLog)
+    {
+      bool blnBoxShown = false;
+      // SendLater is expected to show a modal box titled like MainForm, which would block the
+      // test; this Forms timer ticks every 50 ms inside that box's message loop on the same
+      // thread, finds it and closes it.
+      System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer();
+      objTimer.Interval = 50;
+      objTimer.Tick += (s, e) =>
+      {
+        Form objBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "oblazo Error");
+        if (objBox == null)
+          return;
+        blnBoxShown = true;
+        objTimer.Stop();
+        // Closing the box lets SendLater return, so the caller's assertions can run.
+        objBox.Close();
+      };
+      objTimer.Start();
+
+      DumpDelivery.SendLater(strDump, strLog);
+      // A timer still ticking after a call without a box could close the next test's box.
+      objTimer.Stop();
+      objTimer.Dispose();
+      return blnBoxShown;
     }
 
     /// <summary>
@@ -151,38 +193,48 @@
     [Fact]
     public void SendLaterNumbersTheCopiesWhenThePlainNamesAreTaken()
     {
-      string strDesktop = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-      // The assertions rely on SendLater taking the desktop folder from this variable.
-      Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", strDesktop);
+      string strDesktop = MakeDesktop();
       // With the plain names taken, the new copies must get numbered names.
       File.WriteAllText(Path.Combine(strDesktop, "oblazo.dmp"), "earlier dump");
       File.WriteAllText(Path.Combine(strDesktop, "oblazo_error.txt"), "earlier log");
-      bool blnBoxShown = false;
-      // SendLater is expected to show a modal box titled like MainForm, which would block the
-      // test; this Forms timer ticks every 50 ms inside that box's message loop on the same
-      // thread, finds it and closes it.
-      System.Windows.Forms.Timer objTimer = new System.Windows.Forms.Timer();
-      objTimer.Interval = 50;
-      objTimer.Tick += (s, e) =>
-      {
-        Form objBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "oblazo Error");
-        if (objBox == null)
-          return;
-        blnBoxShown = true;
-        objTimer.Stop();
-        // Closing the box lets SendLater return, so the assertions below can run.
-        objBox.Close();
-      };
-      objTimer.Start();
-
-      DumpDelivery.SendLater(WriteTemp("dump"), WriteTemp("log"));
-
-      Assert.True(blnBoxShown);
+
+      Assert.True(SendLaterClosingTheBox(WriteTemp("dump"), WriteTemp("log")));
       // The number goes before the extension (oblazo_1.dmp, oblazo_error_1.txt), and the earlier
       // file keeps its old content.
       Assert.Equal("dump", File.ReadAllText(Path.Combine(strDesktop, "oblazo_1.dmp")));
       Assert.Equal("log", File.ReadAllText(Path.Combine(strDesktop, "oblazo_error_1.txt")));
       Assert.Equal("earlier dump", File.ReadAllText(Path.Combine(strDesktop, "oblazo.dmp")));
+    }
+
+    [Fact]
+    public void SendLaterKeepsThePlainNamesWhenTheyAreFree()
+    {
+      string strDesktop = MakeDesktop();
+
+      Assert.True(SendLaterClosingTheBox(WriteTemp("dump"), WriteTemp("log")));
+      // With nothing in the folder, the copies keep the plain names and no number is added.
+      Assert.Equal("dump", File.ReadAllText(Path.Combine(strDesktop, "oblazo.dmp")));
+      Assert.Equal("log", File.ReadAllText(Path.Combine(strDesktop, "oblazo_error.txt")));
+      Assert.False(File.Exists(Path.Combine(strDesktop, "oblazo_1.dmp")));
+      Assert.False(File.Exists(Path.Combine(strDesktop, "oblazo_error_1.txt")));
+    }
+
+    [Fact]
+    public void SendLaterSkipsNumbersThatAreTaken()
+    {
+      string strDesktop = MakeDesktop();
+      // The plain names and the first numbered names are taken, so the copies must get number 2.
+      File.WriteAllText(Path.Combine(strDesktop, "oblazo.dmp"), "earlier dump");
+      File.WriteAllText(Path.Combine(strDesktop, "oblazo_error.txt"), "earlier log");
+      File.WriteAllText(Path.Combine(strDesktop, "oblazo_1.dmp"), "second dump");
+      File.WriteAllText(Path.Combine(strDesktop, "oblazo_error_1.txt"), "second log");
+
+      Assert.True(SendLaterClosingTheBox(WriteTemp("dump"), WriteTemp("log")));
+      Assert.Equal("dump", File.ReadAllText(Path.Combine(strDesktop, "oblazo_2.dmp")));
+      Assert.Equal("log", File.ReadAllText(Path.Combine(strDesktop, "oblazo_error_2.txt")));
+      // The numbered files from before keep their content, so no earlier report is lost.
+      Assert.Equal("second dump", File.ReadAllText(Path.Combine(strDesktop, "oblazo_1.dmp")));
+      Assert.Equal("second log", File.ReadAllText(Path.Combine(strDesktop, "oblazo_error_1.txt")));
     }
 
     [Fact]
